The suite checks that a new best is posted to the leaderboard when a player is logged in. Nothing checks the other side: that a game finished while logged out posts nothing. That covers both never logging in and logging out first. A regression there would send scores without a session, or with a stale one, and no test would catch it. The wrong-password case also never checks that the game stays off the game server. Add these cases. Keep the existing checks exactly as strict as they are.

Today the only test that plays a round is `A_new_best_is_posted_to_the_leaderboard_when_logged_in`. It logs in as bob, clicks Play, waits for a `Question`, answers one question right, then answers wrong until `GameOver` appears. It waits for "Score submitted successfully!" and reads bob's entry from the board. That pins the positive path. The negative path is untested: a round ending while nobody is logged in should leave the portal's leaderboard alone. The submission is tied to the login state and to the token kept in `auth_token`. Never logging in and logging out before playing are the two states where a careless change would still post, for example by sending an empty or stale token.

I want two new cases. The first starts the game, plays a round without logging in, and checks that nothing was submitted. The second logs in, logs out the same way the logout test does (click Logout, wait until `UserName` reads "Login to load avatar"), plays a round, and checks the same thing. Both need the play loop from the new-best test, so I move it into a small helper that takes the number of right answers. The new-best test then calls it with 1 and behaves exactly as before: click Play, wait for a question, one right answer, wrong answers until game over. The loop still ends on `GameOver` whatever happens, so a round that ends early still terminates.

Checking that something did not happen is the awkward part. `Until` waits for a condition to become true, and there is no event to wait for when nothing is sent. So each new test makes two checks. It asserts that the game's log has no "Score submitted successfully!". It also reads the portal's leaderboard before and after the round and asserts the two match. The second check does not depend on how the game words its log. To compare boards I need a form that does not rest on the type of `score`, so a second helper turns each `LeaderboardEntry` into a "username:score" string. Comparing those lists in order catches a changed score, a new row, or a reordering.

The choice of player matters for the after-logout case. If the player's stored best is already above what one right answer earns, a logged-in client would not post either. The test would then pass for the wrong reason. Bob is the player the new-best test pushes to at least 20, so a repeat round as bob proves little. Alice's only known entry is the score of 5 that the leaderboard-order test posts directly. A round with a right answer should beat that, so alice is the better subject: if logging out failed to stop submission, her round would be a new best and would show up. The never-logged-in case needs no user at all.

Take one example under the new lines: the board holds alice at 5 and bob at 20 before the after-logout round. Alice logs in, logs out, answers one right, then wrong until game over. The expected board afterwards is still "alice:5", "bob:20" in the same order, and the log has no submission line. If the game kept the token after logout and posted, alice's entry would change and `Assert.Equal` would fail on the lists. For the never-logged-in round the before list is read before `Start()`, and the same equality must hold after game over.

There is a timing limit I accept. The submission, if it happened, would be an asynchronous request. Checking right after `GameOver` appears could in principle run before a faulty post lands. Waiting on a condition that never becomes true would hang or fail the test, so I cannot do better without a signal from the game. Reading the board over the network after the round gives the request some time. A stricter check needs such a signal in the game, which is outside this file.

The wrong-password test says it "changes nothing". Today it checks the label, the missing token and the Login button, but not the status connection. A successful login logs "Connected to game server", as the first test asserts. So I add an assertion that this line is absent after the failed login. I place it after the existing `Until` on the failure message, so the attempt has finished before the check runs.

I leave the new-best test's assertions alone: it still waits for the success log and still requires bob's score to be at least 20. The helper changes only where the loop lives. None of the other tests change. `Board`, `Post`, `Token`, `Watch` and `Saw` keep their signatures.

The new helpers call only what the file already uses: `Do`, `Until`, `Find`, `Answer`, `Logged` from the static `Game` import, and LINQ's `Select` and `ToList` on the result of `Board()`. No new imports are needed. The helpers are private and static like the others, with a one-line summary in the file's style.

What these tests pin down: with no valid session, a finished round produces no submission log and no change on the portal board. A refused login opens no game-server connection. A logged-in new best is still posted exactly as before.

@@ -23,6 +23,9 @@
             return JsonUtility.FromJson<LeaderboardResponse>(client.DownloadString(Api + "grammarArena/getLeaderboard")).data;
     }
 
+    /// <summary>The portal's leaderboard as "username:score" lines, in the server's order.</summary>
+    private static List<string> Scores() => Board().Select(e => $"{e.username}:{e.score}").ToList();
+
     private static string Token(string username, string password) => JsonUtility.FromJson<AuthResponse>(
         Post("auth_api.php", $"{{\"action\":\"login\",\"username\":\"{username}\",\"password\":\"{password}\"}}")).token;
 
@@ -39,6 +42,15 @@
     private static bool Saw(List<string> seen, string status)
     {
         lock (seen) return seen.Any(s => s.Contains("\"userId\":1,") && s.Contains($"\"gameStatus\":\"{status}\""));
+    }
+
+    /// <summary>Plays one round from the menu: the first answers right, the rest wrong until the game is over.</summary>
+    private static void Play(int right)
+    {
+        Do("click Play");
+        Until(() => Find("Question") != null);
+        for (int i = 0; i < right && Find("GameOver") == null; i++) Answer(true);
+        while (Find("GameOver") == null) Answer(false);
     }
 
     [Fact]
@@ -66,6 +78,7 @@
         Assert.Equal("Login to load avatar", Text("UserName"));
         Assert.False(PlayerPrefs.HasKey("auth_token"));
         Assert.NotNull(Find("Login"));
+        Assert.False(Logged("Connected to game server"));
     }
 
     [Fact]
@@ -157,12 +170,33 @@
         Start();
         LogIn("bob", "builder");
         Until(() => Text("UserName") == "bob", true);
-        Do("click Play");
-        Until(() => Find("Question") != null);
-        Answer(true);
-        while (Find("GameOver") == null) Answer(false);
+        Play(1);
         Until(() => Logged("Score submitted successfully!"), true);
         var board = Board();
         Assert.True(board.Single(e => e.username == "bob").score >= 20);
     }
+
+    [Fact]
+    public void A_game_played_without_logging_in_posts_no_score()
+    {
+        var before = Scores();
+        Start();
+        Play(1);
+        Assert.False(Logged("Score submitted successfully!"));
+        Assert.Equal(before, Scores());
+    }
+
+    [Fact]
+    public void A_game_played_after_logout_posts_no_score()
+    {
+        Start();
+        LogIn("alice", "wonderland");
+        Until(() => Text("UserName") == "alice", true);
+        Do("click Logout");
+        Until(() => Text("UserName") == "Login to load avatar", true);
+        var before = Scores();
+        Play(1);
+        Assert.False(Logged("Score submitted successfully!"));
+        Assert.Equal(before, Scores());
+    }
 }
